A commission cycle header can only be looked up one cycle at a time. The filter it builds always includes COMMISSION_CYCLE_ID, and because that field is a plain int, leaving it unset filters on cycle 0 instead of on any cycle. Anyone who wants all the cycles posted for one document has to assemble the other identifiers by hand.

Let the header also supply a filter that identifies just the document, whatever the cycle. The existing filter must keep its parameters, values and order, because current queries and position-bound commands depend on them.

The header turns its identifiers into an array of Oracle parameters, and that array decides what gets filtered. Today there is a single array, and its last entry is always COMMISSION_CYCLE_ID. The service reads this array once for the helper that writes the WHERE text and again, freshly built, for the call that runs the statement, so whatever is in the array ends up as a condition. Asking for a document regardless of cycle is therefore not possible through this class.

Leaving the cycle blank does not help, because the field is an int. The string identifiers can be null, but an unset cycle reads 0 and goes out as a real number. Making it nullable would give a way to say nothing, but it changes the type of a public property that comes in with a posted request body, and a null parameter is probably not treated by the WHERE helper as no condition at all. I would rather state the narrower filter explicitly than hide it behind a special value such as 0.

So I add GetDocumentWhereParams, which returns the twelve parameters from ORG_ID through APPLICATION_ID, and let GetWhereParams take that array and append COMMISSION_CYCLE_ID. The other obvious route is a second full array beside the first, but then a new identifier would have to be added in two places and the two filters could drift apart. Since the cycle already sits last, appending it reproduces the present sequence without any reordering. That needs a List, hence the System.Collections.Generic import.

Take a header with ORG_ID "01", DOCUMENT_NO "000123" and no cycle set. Under the present lines the array ends with APPLICATION_ID and then COMMISSION_CYCLE_ID carrying 0, so a query built from it looks for cycle 0. Under the new lines GetWhereParams still gives exactly that, while GetDocumentWhereParams stops at APPLICATION_ID and never mentions the cycle. With the cycle set to 7, the first array ends in 7 and the second is the same as before, because it does not read that field.

I make the new member a method although the existing one is a property. The class is bound from a request body, and public properties are what serializers and model validation tend to walk. A further property returning Oracle parameter objects could turn up in output or be evaluated for no purpose, whereas a method stays out of that. The comment on it says so, otherwise someone will be tempted to make the pair match.

Order deserves care because ODP.NET binds by position by default. ENDORSEMENT_NO comes before APPLICATION_ID, which is not the order one would guess, and that note now belongs with the twelve document parameters, while the note about the cycle coming last stays with the full filter. Both paths construct fresh OracleParameter objects every time, so a caller can use the two filters on separate commands without sharing an instance. Null strings are passed through as they are today: the document filter does not skip blank identifiers, so a caller still has to fill in the header. RECORD_TYPE also remains a condition, and whether it is constant across the cycles of a document still has to be checked by whoever writes the first such query.

A test should pin the full name sequence of GetWhereParams, with thirteen entries and COMMISSION_CYCLE_ID last, carrying the int value. It should also check that GetDocumentWhereParams yields the first twelve of those names with equal values and no cycle entry, both for an unset cycle and for a non-zero one. Comparing instances from two calls would confirm that nothing is shared. The opening comment and the one on COMMISSION_CYCLE_ID also need a line each about the new choice, since that is where a reader first meets the limitation.

@@ -1,7 +1,10 @@
 /*
  * Holds the header of a commission cycle posting, with its document identifiers as strings, and
  * builds Oracle parameters for selecting it. GetWhereParams covers every field except POSTED_DATE.
+ * GetDocumentWhereParams leaves out COMMISSION_CYCLE_ID as well, to select all cycles of a
+ * document.
  */
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 namespace FenleRex.WelneLix.Models.GLApp
 {
@@ -10,7 +13,8 @@
 
         /// <summary>
         /// COMMISSION_CYCLE_ID is the one int field, so its parameter carries a number while the
-        /// rest carry strings or null.
+        /// rest carry strings or null. Left unset it is 0, which selects cycle 0 and not any
+        /// cycle. Use GetDocumentWhereParams to select without regard to the cycle.
         /// </summary>
         public int COMMISSION_CYCLE_ID { get; set; }
         public string POSTED_DATE { get; set; }
@@ -38,11 +42,27 @@
         {
             get
             {
-                // Names match the column names. The order puts ENDORSEMENT_NO before
-                // APPLICATION_ID and COMMISSION_CYCLE_ID last. This matters when a command binds
-                // by position, the ODP.NET default, because the SQL placeholders must then follow
-                // this order.
-                OracleParameter[] WhereParams = { new OracleParameter("ORG_ID", ORG_ID),
+                // COMMISSION_CYCLE_ID goes last, after the document parameters. This matters when
+                // a command binds by position, the ODP.NET default, because the SQL placeholders
+                // must then follow this order.
+                List<OracleParameter> WhereParams = new List<OracleParameter>(GetDocumentWhereParams());
+                WhereParams.Add(new OracleParameter("COMMISSION_CYCLE_ID", COMMISSION_CYCLE_ID));
+                return WhereParams.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The twelve parameters that identify the document without naming a cycle, for selecting
+        /// every commission cycle posted for it. Each call builds new OracleParameter objects.
+        /// This is a method and not a property so that serializers and model validation, which
+        /// walk the public properties, pass it by.
+        /// </summary>
+        public OracleParameter[] GetDocumentWhereParams()
+        {
+            // Names match the column names. The order puts ENDORSEMENT_NO before APPLICATION_ID.
+            // GetWhereParams starts with these same parameters, so a change of order here
+            // reaches commands that bind by position there too.
+            OracleParameter[] DocumentFilters = { new OracleParameter("ORG_ID", ORG_ID),
                                                   new OracleParameter("BRANCH_ID", BRANCH_ID),
                                                   new OracleParameter("PRODUCT_CODE", PRODUCT_CODE),
                                                   new OracleParameter("SUB_PRODUCT_CODE", SUB_PRODUCT_CODE),
@@ -54,10 +74,8 @@
                                                   new OracleParameter("ISSUE_COUNT", ISSUE_COUNT),
                                                   new OracleParameter("ENDORSEMENT_NO", ENDORSEMENT_NO),
                                                   new OracleParameter("APPLICATION_ID", APPLICATION_ID),
-                                                  new OracleParameter("COMMISSION_CYCLE_ID", COMMISSION_CYCLE_ID),
                                                 };
-                return WhereParams;
-            }
+            return DocumentFilters;
         }
 
     }
